The English labels for the inventory are typed straight into Start as one assignment per label, and the six food descriptions are written out twice: once for the inventory and once for the trade screen. Any change to a food stat has to be made in both places, or the two screens disagree. The weapon and bag labels are spread over eighteen near-identical lines, which makes the actual values hard to scan and compare. The English texts should each live in one place, with the two food screens drawing from the same source. On-screen text and behaviour must not change.

Today Start checks whether PlayerData.lang equals "eng". If it does, it writes thirty fixed strings into four inspector-assigned Text arrays, one statement per element. The food block and the trade block use the same six literals in the same order, and a comment warns that an edit to one needs the same edit in the other. That warning is the real weakness here. Nothing in the code ties the two copies together, so a stat tweak applied to only one of them goes unnoticed until someone compares the inventory with the trade screen. The gun and bag blocks are not duplicated, but they have the same shape: an index and a string, over and over, with the data buried in assignment syntax.

I want the English texts as data and the assignments as one small routine. I plan to add three private static readonly string arrays beside the public fields: engFoodTexts, engGunTexts and engBagTexts, each holding the current literals in index order. I will copy the literals exactly, including the missing space in "+8;Thirst" and the first letter of the ammunition note, because changing them would change what players see. Next to them goes a private ApplyTexts(Text[] targets, string[] values) that walks values and writes values[i] into targets[i].text. Start then comes down to four calls inside the existing language check. FoodDescriptions and TradeFoodDescriptions both receive engFoodTexts, so the trade screen can only ever show what the inventory shows.

One alternative the code suggests is to drop TradeFoodDescriptions and copy the text across from FoodDescriptions at runtime. I reject it because the public field has to keep its name and meaning, since the scene assigns it in the inspector and other code refers to the class's fields by name. Reading one Text to fill another also makes the order of Start calls matter. Another option is a dictionary keyed by language, but the class only knows "eng" today, and anything other than "eng" must still leave the scene text alone. Adding a language mechanism would be a feature nobody has asked for. Static arrays are the smallest honest step.

The loop runs over values.Length, not targets.Length, and that keeps the behaviour exact. The comment in Start says the arrays must hold at least 6, 6, 14 and 4 elements or an assignment throws. That stays true. If gunT had only five elements, the current code writes indices 0 to 4 and then throws at gunT[5]. ApplyTexts writes 0 to 4 and then throws at targets[5] in the same way. Bounding the loop by the shorter length would silently hide a scene that is wired wrong, which is a behaviour change the task does not ask for. Extra elements beyond the table are left untouched now, and they stay untouched.

Two examples. With lang "eng", the current code sets FoodDescriptions[1].text and TradeFoodDescriptions[1].text to "[Hunger: +10; Rads: +5]" through two separate literals. Under the new code both get engFoodTexts[1], the same string. Likewise bagT[3] gets "[Transportable weight: 15]" before and after. With lang "rus", the if is false in both versions and no Text is touched.

Because the arrays are static readonly, the tables are built once per type, not once per instance. Start still runs once in the component's lifetime, as before. The comments next to the gun and bag calls still describe the index layout correctly, so I leave them in place. I replace the old trade-block comment with one saying that both screens read the same table. The file header stays accurate: it still describes six food descriptions, the same six on trade, fourteen weapon labels and four bag capacities.

A test should load the component with lang set to "eng" and arrays of exactly 6, 6, 14 and 4 Texts. It should check that every element matches the old literal at the same index, and that FoodDescriptions[i].text equals TradeFoodDescriptions[i].text for every i. A second case with any other language should confirm that the original texts survive. A third, with a short gunT, should confirm that it still throws after filling the earlier indices.

@@ -15,49 +15,66 @@
     public Text[] gunT;
     public Text[] bagT;
 
+    // English texts, one entry per label index. The inventory and the trade screen share
+    // engFoodTexts, so a food stat is written in exactly one place.
+    private static readonly string[] engFoodTexts = {
+        "[Hunger: +15; Health: +8;Thirst: -5]",
+        "[Hunger: +10; Rads: +5]",
+        "[Thirst: +15; Health +5; Rads: -5]",
+        "[Restore health, but increases hunger] ***Efficiency depends on the intellect***",
+        "[MAX HP: +2; Hunger: +5; Thirst: +5; Rads: +5]",
+        "[Makes you more experienced]"
+    };
+
+    private static readonly string[] engGunTexts = {
+        "AMMO",
+        "[Сost of ammunition depends on the damage of your weapon]",
+        "[damage: 15; weight: 3]",
+        "[damage: 15; weight: 2]",
+        "[damage: 22; weight: 4]",
+        "[damage: 28; weight: 4]",
+        "[damage: 35; weight: 4]",
+        "[damage: 32; weight: 3]",
+        "[damage: 42; weight: 7]",
+        "[damage: 44; weight: 4]",
+        "[damage: 50; weight: 4]",
+        "[damage: 52; weight: 3]",
+        "[damage: 58; weight: 6]",
+        "New receipts are possible*"
+    };
+
+    private static readonly string[] engBagTexts = {
+        "[Transportable weight: 5]",
+        "[Transportable weight: 8]",
+        "[Transportable weight: 12]",
+        "[Transportable weight: 15]"
+    };
+
     void Start () {
 
         // The language is compared with the exact string "eng". The arrays must hold at least 6,
         // 6, 14 and 4 elements, or an assignment throws when the scene starts.
         if(PlayerData.lang == "eng")
         {
-            FoodDescriptions[0].text = "[Hunger: +15; Health: +8;Thirst: -5]";
-            FoodDescriptions[1].text = "[Hunger: +10; Rads: +5]";
-            FoodDescriptions[2].text = "[Thirst: +15; Health +5; Rads: -5]";
-            FoodDescriptions[3].text = "[Restore health, but increases hunger] ***Efficiency depends on the intellect***";
-            FoodDescriptions[4].text = "[MAX HP: +2; Hunger: +5; Thirst: +5; Rads: +5]";
-            FoodDescriptions[5].text = "[Makes you more experienced]";
-
-             // This block uses the same six strings as FoodDescriptions, so trade and inventory
-             // show identical stats; a stat edit in one block needs the same edit in the other.
-             TradeFoodDescriptions[0].text = "[Hunger: +15; Health: +8;Thirst: -5]";
-            TradeFoodDescriptions[1].text = "[Hunger: +10; Rads: +5]";
-            TradeFoodDescriptions[2].text = "[Thirst: +15; Health +5; Rads: -5]";
-            TradeFoodDescriptions[3].text = "[Restore health, but increases hunger] ***Efficiency depends on the intellect***";
-            TradeFoodDescriptions[4].text = "[MAX HP: +2; Hunger: +5; Thirst: +5; Rads: +5]";
-            TradeFoodDescriptions[5].text = "[Makes you more experienced]";
+            // Trade and inventory read the same table, so they always show identical stats.
+            ApplyTexts(FoodDescriptions, engFoodTexts);
+            ApplyTexts(TradeFoodDescriptions, engFoodTexts);
 
             // Index 0 and 1 are headings, 2 to 12 are weapon stats and 13 is a closing note.
-            gunT[0].text = "AMMO";
-            gunT[1].text = "[Сost of ammunition depends on the damage of your weapon]";
-            gunT[2].text = "[damage: 15; weight: 3]";
-            gunT[3].text = "[damage: 15; weight: 2]";
-            gunT[4].text = "[damage: 22; weight: 4]";
-            gunT[5].text = "[damage: 28; weight: 4]";
-            gunT[6].text = "[damage: 35; weight: 4]";
-            gunT[7].text = "[damage: 32; weight: 3]";
-            gunT[8].text = "[damage: 42; weight: 7]";
-            gunT[9].text = "[damage: 44; weight: 4]";
-            gunT[10].text = "[damage: 50; weight: 4]";
-            gunT[11].text = "[damage: 52; weight: 3]";
-            gunT[12].text = "[damage: 58; weight: 6]";
-            gunT[13].text = "New receipts are possible*";
+            ApplyTexts(gunT, engGunTexts);
 
             // Bag capacities rise with the index, from 5 to 15.
-            bagT[0].text = "[Transportable weight: 5]";
-            bagT[1].text = "[Transportable weight: 8]";
-            bagT[2].text = "[Transportable weight: 12]";
-            bagT[3].text = "[Transportable weight: 15]";
+            ApplyTexts(bagT, engBagTexts);
+        }
+    }
+
+    // Writes values[i] into targets[i] for every value; targets shorter than values throw,
+    // extra targets keep their text.
+    void ApplyTexts(Text[] targets, string[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            targets[i].text = values[i];
         }
     }
 
